The attendance manager remembers only one attendance from push notifications. If several attendance notifications arrive before the page shows again, such as a few check-ins or a mass attendance, only the last one has its pictures uploaded. The earlier ones are silently skipped.

A notification that carries no platform also inherits the platform of an earlier one, so it can be wrongly treated as a fingerprint record. A notification with ID 0 wipes out a real pending attendance.

Every reported attendance should get its pictures uploaded on the next appearance. One failed upload should not lose the rest.

The page keeps two static fields, `attendanceID` and `platformSource`, that the notification handler writes and `OnAppearing` reads. For notification types "2" and "101" the handler converts `OtherEntityID` to a `uint` and assigns it, then overwrites `platformSource` only when the payload has a `Platform` key. `OnAppearing` uploads pictures only when `attendanceID > 0` and `platformSource.ToUpper() != "FINGER"`. It then resets both fields at the very end, after all the awaits.

That shape holds exactly one attendance. Between two appearances the user can be away from the page for a while, and the app can receive several attendance notifications in that time. "101" is labelled mass attendance, so bursts are probably normal. Each notification overwrites the previous ID, and only the last one reaches `FotosToSendManagerPopUpPage.UploadAttendancePictures`. Take two notifications, for 57 with Platform "App" and then 58 with Platform "App". Today `attendanceID` ends up as 58, only 58 is uploaded, and 57's pictures stay wherever they were waiting.

The platform handling has its own defect because the two fields are updated independently. Suppose 57 arrives with Platform "Finger" and then 58 arrives with no Platform key. `platformSource` is still "Finger" when 58 is recorded, so the page skips 58's upload even though nothing said 58 came from a fingerprint reader. An `OtherEntityID` of "0" is another case: it converts cleanly and replaces a pending 57 with 0, which then fails the `> 0` test and cancels the upload.

The timing of the reset is a third problem. `OnAppearing` awaits a one-second delay, the upload, the collection update and a page check before it clears the fields. A notification that arrives during those awaits writes a new ID, and the reset wipes it out, so that attendance is never uploaded either.

I want a queue of pending attendances in place of the two fields. Each entry carries its own platform, so an entry's platform comes only from its own notification. The structure is a static `List` of a small private nested type holding the attendance ID and platform, with a lock object beside it. Notifications can probably arrive on a non-UI thread while `OnAppearing` runs on the UI thread, and a plain list needs that protection. It stays static, like the view model, because the handler is attached per page instance while the state has always been page-independent.

I considered a `Dictionary<uint, string>` keyed by ID. It gives de-duplication for free but makes no promise about order, and I want uploads to go out in the order the notifications arrived. So the list removes any existing entry with the same ID and appends the new one. Each attendance is then uploaded once per appearance, and a later notification for the same ID brings its newer platform.

De-duplication also absorbs something else. Every constructed page adds another `NotificationReceivedHandler` subscription and none is removed, so one notification probably reaches the handler several times. With one field that was harmless. With a list it would enqueue duplicates, and the removal before the append keeps it harmless.

ID 0 is ignored when queuing, which keeps the old rule that only positive IDs upload. A stray zero no longer erases other work. When `Platform` is missing, the entry gets an empty platform, so it is uploaded. A value that `Convert.ToUInt32` rejects still throws into the existing empty catch, and nothing is queued.

`OnAppearing` now takes the queue at the top, before any await, right after `CheckPermission`. Taking means copying the entries that need pictures and clearing the list under the lock. Anything that arrives while the uploads run lands in the now-empty list and waits for the next appearance instead of being erased. That moves the old trailing reset to the front, and the two clearing lines at the end go away.

The FINGER rule stays as a property on the entry and keeps the `ToUpper()` comparison, so letter-case behaviour is unchanged. Filtering happens when the queue is taken, not when an entry is queued. That way a later notification for the same ID with a different platform can still change the outcome.

With several uploads in one pass, one exception should not abandon the rest. Today an exception from `UploadAttendancePictures` escapes an `async void` method and skips `DismissLoading`, and the upload method probably can throw on network errors. Each upload therefore gets its own try/catch. The exception is reported through `Crashes.TrackError` from the App Center package the file already imports, and the entry is collected as failed.

After the loop, failed entries go back to the front of the queue in their original order, so the next appearance retries them. A failed entry is skipped if a newer notification for the same ID has already been queued in the meantime, because that newer entry wins. The loading indicator is dismissed as before, once the uploads and the update task have finished.

The rest of `OnAppearing` keeps its shape. The update task still starts before the uploads and is awaited in both branches, and the one-second delay still comes once before uploading. The day-view jump still runs after the loading indicator is gone, when the searching page is not showing. The condition for that branch becomes "the taken list is not empty". The constructor clears the queue instead of zeroing the two fields, so a stale entry from an earlier page is not uploaded on first appearance. `System.Linq` is needed for the filtering. The header comment, the `OnAppearing` and handler summaries, and the field comments are rewritten to describe the queue.

Under the new code, 57 App followed by 58 App uploads 57 and then 58. 57 Finger followed by 58 with no platform uploads only 58. 57 App followed by an ID of "0" still uploads 57. A notification for 57 App arriving during an upload pass is kept and uploaded on the next appearance.

A test should pin down several things. Several notifications before one appearance must all upload, in arrival order. A repeated ID must upload once with its last platform. ID 0 must be ignored. A missing platform must not inherit an earlier one. A Finger entry must never upload. Finally, an upload that throws must leave the others running and come back on the next appearance.

@@ -2,9 +2,10 @@
  * Shows an attendance management page whose view model is kept in a static field shared by every
  * instance of the page, so a newly built page replaces the one the previous page used. The
  * constructor binds that view model, subscribes to Firebase push notifications and asks the view
- * model to reload. When an attendance notification arrives, the handler stores its entity ID and
- * platform in static fields; the next OnAppearing reads them to upload pending pictures and jump
- * to today's day view, then clears them. Tap handlers check membership permissions before opening
+ * model to reload. When an attendance notification arrives, the handler queues its entity ID and
+ * platform in a static list; the next OnAppearing takes the whole queue, uploads the pending
+ * pictures of every attendance in it, puts back any that failed and jumps to today's day view.
+ * Tap handlers check membership permissions before opening
  * coordinate, file or edit pages, and a nested class builds each attendance list item in code.
  */
 using DevExpress.XamarinForms.Scheduler;
@@ -23,6 +24,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -36,14 +38,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AttendancesManager : ContentPage
 	{
-        // USED TO DETERMINE WHEN TO REFRESH THE VIEW
-        private static uint attendanceID = 0;
-        /// <summary>
-        /// Platform reported by the last attendance notification; compared in upper case against
-        /// "FINGER" in OnAppearing, and reset to empty after each use so an old value does not
-        /// carry over.
-        /// </summary>
-        private static string platformSource = "";
+        /// <summary>
+        /// Attendances reported by notifications since the page last took the queue, in arrival
+        /// order and with one entry per attendance ID. Static like the view model, and guarded by
+        /// pendingUploadsLock because notifications may arrive off the UI thread.
+        /// </summary>
+        private static readonly List<PendingAttendanceUpload> pendingUploads = new List<PendingAttendanceUpload>();
+        private static readonly object pendingUploadsLock = new object();
+        /// <summary>
+        /// Platform whose attendances have no pictures to upload; compared in upper case.
+        /// </summary>
+        private const string FingerPlatform = "FINGER";
         /// <summary>
         /// Static, so every page instance reads and writes the same view model; building a new page
         /// overwrites it.
@@ -71,10 +76,10 @@
 
             // ADD EVENT HANDLERS
             FirebasePushNotificationManager.NotificationReceived += NotificationReceivedHandler;
-            // Clears any ID or platform left by an earlier page so the first OnAppearing does not
-            // upload pictures for a stale attendance.
-            attendanceID = 0;
-            platformSource = "";
+            // Clears any attendance left queued by an earlier page so the first OnAppearing does
+            // not upload pictures for a stale attendance.
+            lock (pendingUploadsLock)
+                pendingUploads.Clear();
 
             // UPDATE VIEW
             _vmIns.ReloadMethod?.Invoke();
@@ -85,9 +90,9 @@
         #region ==================================================== EVENTS ====================================================
 
         /// <summary>
-        /// Runs the collection refresh alongside the picture upload, and the upload only when a
-        /// notification has set a positive attendance ID whose platform is not "FINGER" in any
-        /// letter case.
+        /// Runs the collection refresh alongside the picture uploads, one upload for every queued
+        /// attendance whose platform is not "FINGER" in any letter case. Failed uploads are queued
+        /// again for the next appearance.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -100,22 +105,45 @@
             // runs against the static view model.
             CheckPermission();
 
-            // Started without awaiting so the update runs during the loading indicator and upload;
+            // Taken and cleared before any await, so a notification that arrives while the uploads
+            // run stays queued for the next OnAppearing instead of being wiped out.
+            List<PendingAttendanceUpload> uploads = TakePendingUploads();
+
+            // Started without awaiting so the update runs during the loading indicator and uploads;
             // both branches await it before the method ends.
             Task<Dictionary<string, bool>> updateTask = AttandancesManagerViewModel.UpdateCollection();
 
-            // NEW ATTENDANCE HAS BEEN CREATED OR AN OLD ONE HAS BEEN EDITED
-            if (attendanceID > 0 && platformSource.ToUpper() != "FINGER")
-            {
-                // Example: a notification with OtherEntityID "57" and Platform "App" reaches this
-                // branch and uploads pictures for 57; with Platform "Finger" it skips to the else
-                // branch and only awaits the update.
+            // NEW ATTENDANCES HAVE BEEN CREATED OR OLD ONES HAVE BEEN EDITED
+            if (uploads.Count > 0)
+            {
+                // Example: notifications for 57 and 58 with Platform "App" both reach this branch
+                // and upload 57 and then 58; an entry with Platform "Finger" was already left out
+                // by TakePendingUploads.
                 ControlManager.ControlsManager.ShowLoading();
 
-                // The one-second wait comes before the upload starts, and the loading indicator
-                // stays up through the upload and the collection update.
+                // The one-second wait comes before the first upload starts, and the loading
+                // indicator stays up through the uploads and the collection update.
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                await FotosToSendManagerPopUpPage.UploadAttendancePictures(attendanceID);
+
+                List<PendingAttendanceUpload> failedUploads = new List<PendingAttendanceUpload>();
+                foreach (PendingAttendanceUpload upload in uploads)
+                {
+                    try
+                    {
+                        await FotosToSendManagerPopUpPage.UploadAttendancePictures(upload.AttendanceID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed attendance must not keep the others from uploading; it is
+                        // queued again so the next OnAppearing retries it.
+                        Crashes.TrackError(ex);
+                        failedUploads.Add(upload);
+                    }
+                }
+
+                if (failedUploads.Count > 0)
+                    RequeueFailedUploads(failedUploads);
+
                 await updateTask;
                 ControlsManager.DismissLoading();
 
@@ -130,16 +158,11 @@
             }
             else
                 await updateTask;
-
-            // Cleared on both paths so that returning to the page later does not upload the same
-            // attendance again.
-            attendanceID = 0;
-            platformSource = "";
-        }
-
-        /// <summary>
-        /// Only records which attendance changed; the upload and refresh are left to the next
-        /// OnAppearing.
+        }
+
+        /// <summary>
+        /// Only queues which attendance changed; the uploads and refresh are left to the next
+        /// OnAppearing, which handles every attendance queued since the previous one.
         /// </summary>
         void NotificationReceivedHandler(object source, FirebasePushNotificationDataEventArgs e)
         {
@@ -163,13 +186,14 @@
                     case "2": // ATTENDANCE
                     case "101": // MASS ATTENDANCE
                         // A value that cannot be converted to an unsigned integer throws, and the
-                        // catch then leaves attendanceID as it was.
-                        attendanceID = Convert.ToUInt32(e.Data["OtherEntityID"]);
-
-                        // Platform is optional; when absent, platformSource keeps whatever value
-                        // it already had, empty after a reset.
-                        if (e.Data.ContainsKey("Platform"))
-                            platformSource = e.Data["Platform"].ToString();
+                        // catch then leaves the queue as it was.
+                        uint entityID = Convert.ToUInt32(e.Data["OtherEntityID"]);
+
+                        // Platform is optional; when absent the entry's platform is empty, so it
+                        // never inherits the platform of an earlier notification.
+                        string platform = e.Data.ContainsKey("Platform") ? e.Data["Platform"].ToString() : "";
+
+                        QueuePendingUpload(entityID, platform);
                         break;
                     default:
                         return;
@@ -293,6 +317,82 @@
         List<Attachment> GetListAttendanceArchives ()
         {
             return new List<Attachment>(_vmIns.AttendanceSelected.Attachments);
+        }
+
+        /// <summary>
+        /// Records an attendance reported by a notification. A repeated ID moves to the end with
+        /// the newer platform, so each attendance is uploaded once per appearance even when the
+        /// handler runs more than once for the same notification; ID 0 names no attendance and is
+        /// ignored.
+        /// </summary>
+        static void QueuePendingUpload(uint attendanceID, string platform)
+        {
+            if (attendanceID == 0)
+                return;
+
+            lock (pendingUploadsLock)
+            {
+                pendingUploads.RemoveAll(p => p.AttendanceID == attendanceID);
+                pendingUploads.Add(new PendingAttendanceUpload(attendanceID, platform));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns, in arrival order, the attendances whose pictures have to
+        /// be uploaded; entries reported from the "FINGER" platform are dropped.
+        /// </summary>
+        static List<PendingAttendanceUpload> TakePendingUploads()
+        {
+            lock (pendingUploadsLock)
+            {
+                List<PendingAttendanceUpload> uploads = pendingUploads.Where(p => p.RequiresPictureUpload).ToList();
+                pendingUploads.Clear();
+                return uploads;
+            }
+        }
+
+        /// <summary>
+        /// Puts failed attendances back at the front of the queue in their original order, so the
+        /// next OnAppearing retries them; an ID queued again by a newer notification keeps the
+        /// newer entry.
+        /// </summary>
+        static void RequeueFailedUploads(List<PendingAttendanceUpload> failedUploads)
+        {
+            lock (pendingUploadsLock)
+            {
+                List<PendingAttendanceUpload> retries = failedUploads
+                    .Where(f => !pendingUploads.Exists(p => p.AttendanceID == f.AttendanceID))
+                    .ToList();
+                pendingUploads.InsertRange(0, retries);
+            }
+        }
+
+        #endregion
+
+
+
+        #region ==================================================== PENDING UPLOADS ====================================================
+
+        /// <summary>
+        /// One attendance reported by a notification, with the platform that notification named.
+        /// </summary>
+        private sealed class PendingAttendanceUpload
+        {
+            internal PendingAttendanceUpload(uint attendanceID, string platform)
+            {
+                AttendanceID = attendanceID;
+                Platform = platform ?? "";
+            }
+
+            internal uint AttendanceID { get; }
+
+            internal string Platform { get; }
+
+            /// <summary>
+            /// False for attendances reported from "FINGER" in any letter case, which have no
+            /// pictures to send.
+            /// </summary>
+            internal bool RequiresPictureUpload => Platform.ToUpper() != FingerPlatform;
         }
 
         #endregion
